Releasing only reaches assets that have already arrived. If ReleaseAll or ReleaseOfGroup runs while a label preload, GetAsync call or config load is still in progress, the result is kept afterwards: preloads and configs reappear in a new package, and a GetAsync asset stays loaded with no package to free it. Releases should also cover loads still running for what they release. When such a load finishes, its assets are given back, nothing is cached and its GetAsync callbacks do not run, so callers must not rely on the returned handle. Loads started after the release must work normally.

ReleaseAll walks the packages in _assets, and ReleaseOfGroup does the same for the packages whose groupId matches. Both see only what is already stored. A load that is still running has put nothing there yet, apart from the empty placeholder GetAsync adds, so a release has no way to reach it. The load then completes as if nothing had happened.

What follows depends on the entry point. Both modes of PreloadOfLabel call GetOrAddAssetPackage inside the success callback, so a preload finishing after the release builds the package again, with group 0. LoadConfig and LoadLocalizedConfig go through AddToAssetPackage with their own group, so the released group comes back holding a config. GetAsync is worse: its callback writes the asset and handle into an assetEntry whose package has left the store, and no later release can find that handle.

Take LoadConfig("Foo", group: 2) followed by ReleaseOfGroup(2) before the asset arrives. Today the loop finds no package named Foo and frees nothing. When the load succeeds, AddToAssetPackage("Foo", config, 2) creates the package, and the config stays in memory until somebody releases group 2 again. With the new code the running load is known under package Foo and group 2, the release marks it cancelled, and its callback releases op and returns before storing anything.

The second case is GetAsync for an address "icon" of type Texture, with ReleaseAll called during the load. Now the callback sets assetEntry.asset and assetEntry.handle on an entry nobody owns and then fires OnLoadSuccess. Afterwards the callback sees the cancelled load, calls Addressables.Release(handle) and stops, so the reference count goes back down and the queued callbacks stay silent. That is the same silence a failed load already gives.

One simple fix would be to create the package when the load starts and check at the end whether it is still alive. I decide against it, because it changes when packages appear and which group wins, and a failed preload or config load would leave an empty package behind carrying a group. A small list of running loads keeps package creation exactly where it is now and only adds knowledge of what is in flight.

Each record holds the package id, the group requested for the load, and a cancelled flag. Cancelling removes the record from the list and sets the flag, which the load's own closure still reads. Because the flag belongs to one load and not to a package id, a fresh load under the same id after the release is a different record and is untouched. It can finish before or after the stale one without either confusing the other.

The matching rule needs care, since the package's group is what counts once a package exists. ReleasePackage therefore cancels every running load aimed at that package id, whatever group the load asked for. ReleaseOfGroup additionally cancels loads whose package does not exist yet, and for those the requested group is the only one there is. A load that asked for group 2 but targets an existing package in group 1 survives ReleaseOfGroup(2), which fits the package surviving too.

Giving the asset back differs by path. For the label load, returning before any entry calls Acquire leaves only the reference from LoadAssetsAsync, and one Release drops it. In address mode the assets come from a load nested in the chain operation, so I release that inner handle and leave the outer chain handle to the caller. For GetAsync and LoadConfig the load handle is at hand, and releasing it drops a single reference, so a second load of the same address keeps its own.

Localized configs need more thought, because their assets are freed through the AssetTable and not through a handle each. Calling ReleaseAssets on the table as soon as a stale load finishes would also pull assets from under other configs using that table. So the record also carries the table name, and the table is released only if no other running load names it and no live package holds it. Otherwise the asset waits and goes when that other user lets the table go, which is how table assets are freed already.

Records must also disappear when loads end without being released. Each load handle gets a Completed handler that drops its record on success or failure alike. The one path without such a handler is the throw in LoadLocalizedConfig for a failed table or missing entry, so the record is dropped just before that exception. Removing a record that a release has already taken out does nothing, so the order of these steps is harmless.

In GetAsync the Completed handler also removes the placeholder when the load fails. After a release that placeholder is gone with its package, and removing it again would probably fail because a disposed entry has no name left to form its key. The cancelled check in front of that removal avoids the problem, and a load that fails without any release still removes its placeholder as today.

Callers notice two things when a release overlaps their load. The onLoad delegate passed to GetAsync is not called, which concerns code such as the 3D model UI that loads a Texture with a callback. The returned handle may also no longer be valid once the load has finished, so code that awaits a preload or config across a release has to check it. Instantiation stores nothing in packages, so the UI code that awaits InstantiateAsync sees no difference.

The approach leans on one thing I still want to check: Tools.OnSuccess should run its action as part of the handle's completion and not a frame later. Since the record is dropped at completion, a delayed action would leave a short gap in which a release misses the load. The flag is read inside the action itself, so an earlier cancellation is always honoured in either case.

Tests should start each kind of load, release before completion, and then assert that the lookup gives nothing, that no GetAsync callback fired and that the handle's reference is gone. I also want a case that releases and immediately loads the same address again, where only the second callback runs and its asset stays usable. For localized configs, two loads from one table with only one of them cancelled should leave the other asset intact. A release of group 2 with a load running for group 3 should change nothing for that load.

@@ -2,7 +2,9 @@
  * Keeps loaded Addressables assets in named packages, each holding entries looked up by the hash
  * of the entry name, so callers load once and then fetch synchronously by package id and name.
  * Assets arrive through label preloads, single-address GetAsync calls and config loads. Their
- * success callbacks add entries to the package given, or to one named after the type.
+ * success callbacks add entries to the package given, or to one named after the type. A release
+ * also cancels the loads still running for what it releases: their assets are given back on
+ * arrival and never stored.
  * Instantiation goes straight to Addressables and stores nothing here. Packages carry a group id
  * so ReleaseOfGroup can drop a whole group, and ReleaseAll empties everything. OnAwake has to run
  * before any other call, since it creates the package store and registers this instance as
@@ -69,15 +71,71 @@
         /// </summary>
         private void ReleasePackage(AssetPackage package)
         {
+            CancelLoads(load => load.packageId == package.packageId);
             _assets.Remove(package);
             package.Release();
         }
+
+        #region Pending loads
+
+        /// <summary>
+        /// Loads still running, each with the package its result is meant for.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        /// <summary>
+        /// Records a running load so a release can reach it before its result is stored. Only
+        /// loads from a localized table give a tableName.
+        /// </summary>
+        private PendingLoad BeginLoad(string packageId, int group = 0, string tableName = null)
+        {
+            var load = new PendingLoad(packageId, group, tableName);
+            _pendingLoads.Add(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Forgets a finished load, whatever its outcome. Its cancelled flag stays readable for
+        /// the success callback.
+        /// </summary>
+        private void EndLoad(PendingLoad load)
+        {
+            _pendingLoads.Remove(load);
+        }
+
+        /// <summary>
+        /// Marks the matching loads, whose success callbacks then give the assets back. Loads
+        /// started later get their own record and are not affected.
+        /// </summary>
+        private void CancelLoads(Predicate<PendingLoad> match)
+        {
+            _pendingLoads.RemoveAll(load => {
+                if (!match(load)) return false;
+                load.cancelled = true;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Frees a localized table after a cancelled load, unless another running load or a live
+        /// package still uses it; the table then goes with that user.
+        /// </summary>
+        private void ReleaseUnusedTable(AssetTable table, string tableName)
+        {
+            if (_pendingLoads.Exists(load => load.tableName == tableName)) return;
+            if (_assets.ToArray().Any(package => package.assetTable == table)) return;
+            table.ReleaseAssets();
+        }
+
+        #endregion
         
         /// <summary>
         /// 游戏结束释放
         /// </summary>
         public void ReleaseAll()
         {
+            // Loads still running must not refill the store once it is empty.
+            CancelLoads(load => true);
             // Releases each package's handles or localized table, then empties the store in one
             // step; nothing is removed while iterating.
             foreach (var package in _assets) {
@@ -89,10 +147,13 @@
         /// <summary>
         /// Releases every package whose groupId matches. For example, packages created by
         /// LoadConfig(group: 2) or moved by SetPackageGroupId(id, 2) are all freed by
-        /// ReleaseOfGroup(2).
+        /// ReleaseOfGroup(2). Loads still running for the group are cancelled.
         /// </summary>
         public void ReleaseOfGroup(int groupId)
         {
+            // A load whose package does not exist yet is matched by the group it asked for. Once
+            // the package exists, its own group decides, and ReleasePackage cancels its loads.
+            CancelLoads(load => load.groupId == groupId && GetAssetPackage(load.packageId) == null);
             // Iterates a copy because ReleasePackage removes packages from _assets during the
             // loop.
             foreach (var package in _assets.ToArray()) {
@@ -187,15 +248,24 @@
             // asset by its location's PrimaryKey instead of asset.name. Results and locations are
             // paired by index, so result[3] is stored under locations[3].PrimaryKey.
             if (useAddress) {
+                // Recorded before the chain starts, so a release during the location lookup
+                // counts too.
+                var load = BeginLoad(packageId);
                 return Addressables.ResourceManager
                     .CreateChainOperation(Addressables.LoadResourceLocationsAsync(label, typeof(TAsset)),
                         handle => {
                             var locations = (IList<IResourceLocation>)(object)handle.Result;
+                            var assetsHandle = Addressables.LoadAssetsAsync<TAsset>(locations, null);
+                            assetsHandle.Completed += _ => EndLoad(load);
                             // The asset load becomes the chain's result, so the returned handle
                             // completes once all assets are in. These entries hold no handle, so
                             // Dispose releases each asset by object.
-                            return Tools.OnSuccess(Addressables.LoadAssetsAsync<TAsset>(locations, null),
+                            return Tools.OnSuccess(assetsHandle,
                                 result => {
+                                    if (load.cancelled) {
+                                        Addressables.Release(assetsHandle);
+                                        return;
+                                    }
                                     // The package is created with group 0 when absent.
                                     AssetPackage package = GetOrAddAssetPackage(packageId);
                                     for (int i = 0; i < result.Count; i++) {
@@ -209,9 +279,16 @@
                 // Label mode keys each asset by its own name, so two assets sharing a name under
                 // one label share one key.
                 AsyncOperationHandle<IList<TAsset>> handle = Addressables.LoadAssetsAsync<TAsset>(label, null);
+                var load = BeginLoad(packageId);
+                handle.Completed += _ => EndLoad(load);
 
                 Tools.OnSuccess(handle, result => {
                     if (result == null) return;
+                    if (load.cancelled) {
+                        // No entry has acquired the handle, so this frees the whole label load.
+                        Addressables.Release(handle);
+                        return;
+                    }
                     
                     var  package= GetOrAddAssetPackage(packageId);
                     foreach (var tAsset in result) {
@@ -371,12 +448,21 @@
                     var handle = Addressables.LoadAssetAsync<T>(address);
                     // A failed load removes the placeholder so the next call starts a new load;
                     // callbacks queued on it never run.
+                    var load = BeginLoad(packageId);
                     handle.Completed += h => {
+                        EndLoad(load);
+                        // A cancelled load's placeholder is already gone with its package.
+                        if (load.cancelled) return;
                         if (h.Status != AsyncOperationStatus.Succeeded) package.Remove(assetEntry);
                     };
                     // On success the entry gets both asset and handle, so a later Dispose releases
-                    // through the handle; then the queued callbacks fire.
+                    // through the handle; then the queued callbacks fire. After a release the
+                    // handle is given back instead and the callbacks never run.
                     Tools.OnSuccess(handle,(r)=>{
+                        if (load.cancelled) {
+                            Addressables.Release(handle);
+                            return;
+                        }
                         assetEntry.asset = r;
                         assetEntry.handle = handle;
                         assetEntry.OnLoadSuccess();
@@ -461,6 +547,7 @@
             try {
                 AsyncOperationHandle<AssetTable> tableHandle =
                     LocalizationSettings.AssetDatabase.GetTableAsync(tableName);
+                var load = BeginLoad(packageName, group, tableName);
 
                 // The chained result is the asset load. A failed table load or a missing entry
                 // reaches the throw below, inside the chain callback.
@@ -470,7 +557,12 @@
                             AssetTableEntry backgroundImageEntry = tableHandle.Result.GetEntryFromReference(fileName);
                             if (backgroundImageEntry!=null) {
                                 var handle= tableHandle.Result.GetAssetAsync<T>(backgroundImageEntry.KeyId);
+                                handle.Completed += _ => EndLoad(load);
                                 Tools.OnSuccess(handle, (config) => {
+                                    if (load.cancelled) {
+                                        ReleaseUnusedTable(tableHandle.Result, tableName);
+                                        return;
+                                    }
                                     // Keeping the table on the package makes Release free assets
                                     // through the table instead of through each entry.
                                     AddToAssetPackage(packageName, config,group).assetTable=tableHandle.Result;
@@ -479,6 +571,8 @@
                             }
                            
                         }
+                        // No asset load was started, so nothing else would end this record.
+                        EndLoad(load);
                         throw new Exception("LoadLocalizedConfig " + tableName + " Error");
                     });
             
@@ -504,7 +598,13 @@
             // The stored entry is named by the loaded asset's own name, and Exists compares that
             // name against fileName.
             var op=Addressables.LoadAssetAsync<ConfigSource>(AssetHelper.ConfigFile(fileName));
+            var load = BeginLoad(packageName, group);
+            op.Completed += _ => EndLoad(load);
             Tools.OnSuccess(op, (config) => {
+                if (load.cancelled) {
+                    Addressables.Release(op);
+                    return;
+                }
                 AddToAssetPackage(packageName, config, group);
             });
             
@@ -656,6 +756,34 @@
         }
 
         /// <summary>
+        /// One running load, kept until it finishes or a release cancels it.
+        /// </summary>
+        private class PendingLoad {
+            public readonly string packageId;
+
+            /// <summary>
+            /// Group asked for by the load; it counts only while the package does not exist.
+            /// </summary>
+            public readonly int groupId;
+
+            /// <summary>
+            /// Localized table the asset comes from, or null for every other load.
+            /// </summary>
+            public readonly string tableName;
+
+            /// <summary>
+            /// Set by a release; the success callback then gives the asset back.
+            /// </summary>
+            public bool cancelled;
+
+            public PendingLoad(string packageId, int groupId, string tableName) {
+                this.packageId = packageId;
+                this.groupId = groupId;
+                this.tableName = tableName;
+            }
+        }
+
+        /// <summary>
         /// One cached asset or pending load. name is its lookup key, handle or asset is what
         /// Dispose releases, and onLoad holds the callbacks waiting on a pending load.
         /// </summary>
